Automatic label translation can only replace text from the '@' to the end of the line. A label that needs fixed text after the translated word, such as "Lv: @Level max", or two translated words on one line, cannot be written: everything after the '@' is taken as one key. That key then probably fails to translate. Designers are left splitting such text over extra labels. Labels should be able to mark where a key ends, so that text after it stays as written and several keys can share a line. Every label written in today's form must translate exactly as it does now.

Today ReplaceUILabel looks for the first '@' in a line and takes everything from there to the end of the line as the key. It passes that key to DataManager.Instance.parseLanSymbol. It then swaps that suffix for the result with string.Replace. The single-line branch and the multi-line branch do this the same way, written out twice. In the multi-line branch the last line is also special-cased so that no trailing '\n' is added. The file header states the rule as well: from the '@' to the end of the line.

The gap comes from that rule. Nothing can follow a key on the same line. Take "Lv: @Level max". The key becomes "@Level max", which is almost certainly not a translation key, so the label shows whatever parseLanSymbol returns for an unknown key. A line like "@Atk / @Def" hits the same wall: the key is "@Atk / @Def", one string. The only workaround today is to split the text across several UILabel objects, and that is awkward in layouts.

I want an explicit end marker that is opt-in. If the '@' is directly followed by '{', the key runs up to the next '}'. The braces are dropped, and the key sent to parseLanSymbol is '@' plus the name, which is the same form the plain syntax sends. So "@{Level}" and "@Level" look up the same entry. Text after the '}' is kept and scanned again, so a second braced key on the same line also gets translated. A plain '@' later in the remainder still works the old way, translated to the end of the line. Any '@' not followed by '{' keeps exactly today's behaviour. Existing labels are therefore unaffected unless they already happen to contain "@{", which would have sent an odd key like "@{..." to the lookup and is very unlikely to be relied on.

I put this in one private helper that translates one line. Both branches of ReplaceUILabel call it. The multi-line branch keeps its split on '\n' and its rule of no '\n' after the last line. The duplicated Substring and Replace expressions go away. I could instead bolt a brace check onto each branch separately, but that would double the new logic on top of code that is already duplicated. One helper keeps the two paths in step. The multi-line branch now builds the result in a local string and assigns label.text once, instead of appending to label.text piece by piece. The final text is the same, and NGUI is not asked to refresh the label for every line.

Is swapping Replace for concatenation safe in the plain case? The old code replaced the substring that begins at the first '@'. That substring is a suffix that starts with '@'. Any other occurrence would have to start at an earlier '@', and there is none before the first one. So the Replace touched exactly that suffix, and the prefix before the '@' plus the translation gives the same string. If parseLanSymbol returns null, Replace with null removes the suffix and concatenation treats null as empty. Both give the prefix alone, so that case matches too.

Some edge cases need care. "@{}" has no name between the braces. An "@{Level" with no closing brace has no end. For both I fall back to the old rule and pass the whole suffix, "@{}" or "@{Level", just as today, so a malformed marker never loses text silently. A '}' that is not preceded by "@{" is ordinary text. A braced key at the very end of a line, "Lv: @{Level}", gives the same result as "Lv: @Level". The remainder after a '}' can be empty, and the helper returns an empty string for it at once because it holds no '@'.

IteraterUILabel can run ReplaceUILabel twice on the same label, and the outer check still guards that: the second pass only acts if '@' is left in the text. That only happens if a translation itself contains '@', just as with the current code. Other classes call ReplaceUILabel and IteraterUILabel directly, and some subclasses call base.Awake(). Their signatures and access stay as they are, so those calls keep compiling and behaving the same for unbraced text.

Two examples show the difference. Under the current code, "Lv: @{Level} max" sends the key "@{Level} max" and the label reads "Lv: " followed by whatever comes back for that unknown key. Under the new code it sends "@Level" and reads "Lv: " + translation + " max". A two-line label "@{Atk} 10\n@Def" currently sends "@{Atk} 10" and "@Def". With the change it sends "@Atk" and "@Def", and the result is translation(Atk) + " 10\n" + translation(Def), with no trailing newline. Plain "Lv: @Level" sends "@Level" both before and after.

A test should pin down several things. Plain keys must translate as before, on single lines and on multi-line text, including the missing trailing newline. Text after a braced key must survive. Two braced keys on one line must both translate. A braced key followed by a plain '@' must translate both. "@{}" and an unclosed "@{" must go through the legacy path. Lines without '@' must come back unchanged. I also need to correct the header comment and the example comment in ReplaceUILabel so they describe the braced form.

@@ -1,7 +1,9 @@
 /*
  * Translates NGUI labels automatically when the screen awakes. The transform tree is walked depth
  * first, and in each UILabel whose text contains '@' the text from that '@' to the end of the line
- * is replaced with the DataManager translation of that key.
+ * is replaced with the DataManager translation of that key. A key written as "@{Name}" ends at the
+ * '}' instead: it is translated as "@Name", and the text after the '}' is kept and scanned again,
+ * so several such keys can share one line.
  */
 using UnityEngine;
 
@@ -38,9 +40,8 @@
     public void ReplaceUILabel(Transform replaceObject)
     {
         UILabel label = replaceObject.GetComponent<UILabel>();
-        string text = null;
         // Example: "Lv: @Level" uses the key "@Level", and the label becomes "Lv: " followed by
-        // that key's translation.
+        // that key's translation. "Lv: @{Level} max" uses the same key and keeps " max" after it.
         if (label != null && label.text.Contains("@"))
         {
             if (label.text.Contains("\n"))
@@ -48,31 +49,42 @@
                 // Multi-line text is translated line by line, and the lines are joined again with
                 // '\n', with none added after the last line.
                 string[] replaceArray = label.text.Split(("\n")[0]);
-                label.text = string.Empty;
+                string result = string.Empty;
                 for (int i = 0; i < replaceArray.Length; i++)
                 {
-                    if (replaceArray[i].IndexOf("@") < 0)
-                    {
-                        label.text += replaceArray[i] + (i == replaceArray.Length - 1 ? string.Empty : "\n");
-                        continue;
-                    }
-                    text = DataManager.Instance.parseLanSymbol(replaceArray[i].Substring(replaceArray[i].IndexOf("@")));
-                    if (i == replaceArray.Length - 1)
-                    {
-                        label.text += replaceArray[i].Replace(replaceArray[i].Substring(replaceArray[i].IndexOf("@")), text);
-                    }
-                    else
-                    {
-                        label.text = label.text + replaceArray[i].Replace(replaceArray[i].Substring(replaceArray[i].IndexOf("@")), text) + "\n";
-                    }
+                    result += TranslateLine(replaceArray[i]) + (i == replaceArray.Length - 1 ? string.Empty : "\n");
                 }
+                label.text = result;
             }
             else
             {
-                text = DataManager.Instance.parseLanSymbol(label.text.Substring(label.text.IndexOf("@")));
-                label.text = label.text.Replace(label.text.Substring(label.text.IndexOf("@")), text);
+                label.text = TranslateLine(label.text);
             }
         }
+    }
+    /// <summary>
+    /// Translates the keys in one line of text. A line without '@' is returned unchanged.
+    /// "@{Name}" is translated as "@Name" and the rest of the line after the '}' is translated
+    /// again. Any other '@', including "@{}" and an "@{" without a closing '}', takes the rest of
+    /// the line as its key.
+    /// </summary>
+    private string TranslateLine(string line)
+    {
+        int at = line.IndexOf("@");
+        if (at < 0)
+        {
+            return line;
+        }
+        if (at + 1 < line.Length && line[at + 1] == '{')
+        {
+            int close = line.IndexOf("}", at + 2);
+            if (close > at + 2)
+            {
+                string key = "@" + line.Substring(at + 2, close - at - 2);
+                return line.Substring(0, at) + DataManager.Instance.parseLanSymbol(key) + TranslateLine(line.Substring(close + 1));
+            }
+        }
+        return line.Substring(0, at) + DataManager.Instance.parseLanSymbol(line.Substring(at));
     }
 	// Use this for initialization
 	void Start () {
